The notice list on the home screen does not keep a sensible order. New notice boxes land wherever a freshly made or recycled object happens to sit in the container, so one building's notices can appear ahead of another's, and the order shifts from one refresh to the next. Freed boxes are also not reused within the same refresh. A refresh requested while the home is already showing waits until the screen is shown again. Notices should always follow building, employee and notice order, and a requested refresh should apply straight away when the home is visible.

Today UpdateMessages walks empleados in one pass. For each notice whose id has no box yet, it takes a box from GetMessageBox, initialises it and stores it under the id. Only after that pass does it hide the boxes whose ids did not turn up. Nothing ever decides where a box sits among the container's children. A new box is instantiated and parented with SetParent, so it goes to the end of the container. A pooled box keeps whatever place it had when it was hidden.

The order on screen is therefore an accident of history. Here is a concrete case. The hospital's empleado1 has notices [7] and an employee of the shop has [3]. The first refresh gives box7 then box3, which happens to be right. On the next refresh the hospital has [9] and the shop still has [3]. Id 9 is new, and the pool is empty because box7 has not been removed yet, so a third object is instantiated at the end: box7, box3, box9. Only then is 7 found stale and hidden. The visible order is box3 then box9, with the shop's notice above the hospital's, although the gathering order puts the hospital first. The pass also created a third object while one was about to be freed.

Because stale boxes are removed after the new ones are taken, a box freed in a pass can never serve that same pass. With the removal done first, the same case reuses box7's object for id 9 and only two objects ever exist. That does depend on Init bringing a recycled box back into view. The present code already hands pooled boxes straight to Init, and clones of the deactivated prefab start inactive, so Init probably activates the box. The new order asks nothing of it that the old one did not.

I want the whole rebuild to follow a single list. It is built once per refresh from empleados and holds every notice with the employee it came from, in gathering order: building order, empleado1 before empleado2, then each employee's own notice order. The stale check, the box creation and the placement all read from that list. A small private struct pairing an Empleat with an Aviso is enough for this. It also keeps the rule about duplicated ids in one place. When a second employee carries an id already seen in the pass, the first appearance keeps the place and the employee, which is what the ContainsKey check gives today.

For placement I could call SetSiblingIndex with each box's position in the list. That assumes the boxes are the only children of messagesContainer, and I cannot be sure of it. The empty-state object or some decoration may live there too, and hidden pooled boxes certainly do. Calling SetAsLastSibling on each active box in list order is safer. However the children start out, the active boxes end up consecutive and in notice order after everything else. Hidden pool boxes drift to the front, where they are inactive and take no layout space. The message snap works over messagesContainer as its screens container, and it probably reads its screens in sibling order, so the snap pages follow the same order.

With the removal running first, usedMessages has to be filled before anything else. It only serves a membership test, so a HashSet<long> fits better than the List<long> that Contains scans for every key. HashSet lives in System.Collections.Generic, which the file already imports. The empty-state check becomes notices.Count==0. That is equivalent to the old hasAny flag, which was set for every notice of every employee.

The comment saying an existing box is kept as is remains true. I keep that rule, because calling Init again on a live box may register listeners twice or reset state inside the box. Refreshing notice contents is a separate question from ordering.

The external refresh has the same kind of gap. UpdateMessagesExternal only sets hasToUpdateMessagesExternal, and OnEnable acts on it. That suits the case its comment describes, returning from the doctor, language or clock screens while the home is hidden. If the home is already active and enabled, nothing happens until it is disabled and enabled again. I want the method to keep setting the flag and also refresh at once when isActiveAndEnabled is true. The hidden case then behaves as before. UpdateMessages already clears the flag, so an immediate refresh does not leave a second one pending for OnEnable. OnEnable, Init and this path all run GetAllEmpleados followed by UpdateMessages, and that pair becomes one private helper so the order cannot drift apart. The header comment describing the flag-only behaviour has to be corrected.

Every call to UpdateMessages ends with Invoke("InitDelayed",0.2f). Dismissing a box already calls RemoveMessage and then UpdateMessages, and refreshes can now also come straight from UpdateMessagesExternal. Two refreshes inside the delay queue two snap initialisations on a list that is already settled. Calling CancelInvoke on the same method name first leaves exactly one pending call, still 0.2 seconds after the last refresh. The match snap's InitMatchdelayed only runs from Init and has nothing to do with this.

I considered leaving UpdateMessages as it is and sorting the children afterwards by some property of Aviso. The only member I can rely on is id. Sorting by id would mix buildings and would ignore the order each employee keeps its notices in. The gathering order already carries the meaning the header comment gives the list, and that comment should now say so.

Some edge cases need care. If no employee has notices, the list is empty, every active box is removed, nothing is moved and noMessages is shown, as today. If nothing changes between refreshes, no box is created or hidden and ArrangeMessages only confirms the order. RemoveMessage keeps working on box.aviso.id. The pool list exists by the time anything is stale, because a stale box could only have come from GetMessageBox. The dismiss path, RemoveMessage followed by UpdateMessages, still works. If the dismissed notice is still in the employee's list, a box for it returns as before, now in its proper place instead of wherever its pooled object happened to sit.

A test should pin down the two-refresh case: after it, the active boxes read box9 then box3 in sibling order, and the container holds two message objects rather than three. It should also check that a box pulled from the middle of the pool lands in its notice's position. UpdateMessagesExternal on an active home must rebuild immediately and leave the flag false, while on an inactive home it must only set the flag. Two refreshes in quick succession should leave a single pending snap initialisation.

@@ -4,8 +4,10 @@
  * ten buildings. Init fills the matches and competitions, then collects employees and rebuilds the
  * notices, and initialises the scroll snaps 0.2 seconds later. Notice boxes are pooled:
  * messageBucket_ON maps a notice id to its visible box and messageBucket_OFF holds hidden boxes
- * for reuse. UpdateMessagesExternal only sets a flag, and the refresh happens the next time the
- * object is enabled.
+ * for reuse. Active boxes are laid out in the order the notices are gathered: building order,
+ * empleado1 before empleado2, then each employee's own notice order, whichever pooled object a box
+ * came from. UpdateMessagesExternal refreshes at once when the object is active and enabled;
+ * otherwise it only sets a flag, and the refresh happens the next time the object is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,13 +55,26 @@
 	bool hasToUpdateMessagesExternal=false;
 
 	/// <summary>
+	/// A notice paired with the employee that raised it. The list built by CollectNotices holds
+	/// them in the order their boxes are laid out in the container.
+	/// </summary>
+	struct NoticeEntry {
+		public Empleat empleat;
+		public Aviso aviso;
+
+		public NoticeEntry(Empleat empleat, Aviso aviso){
+			this.empleat = empleat;
+			this.aviso = aviso;
+		}
+	}
+
+	/// <summary>
 	/// Only refreshes when UpdateMessagesExternal set the flag; UpdateMessages clears it again.
 	/// </summary>
 	public void OnEnable(){
 		// actualizar avisos, si se han regresado de la pantalla medico, idiomas o relojes
 		if(hasToUpdateMessagesExternal){
-			GetAllEmpleados();
-			UpdateMessages();
+			RefreshMessages();
 		}
 	}
 
@@ -80,8 +95,7 @@
 		Invoke("InitMatchdelayed",0.2f);
 		SetCompeticiones();
 		// mensajes
-		GetAllEmpleados();
-		UpdateMessages();
+		RefreshMessages();
 	}
 
 	public void InitMatchdelayed(){
@@ -156,38 +170,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the notices to be rebuilt. When the home is active and enabled the rebuild runs at
+	/// once; otherwise only the flag is set and OnEnable rebuilds when the home is shown again.
+	/// </summary>
 	public void UpdateMessagesExternal(){
 		hasToUpdateMessagesExternal = true;
+		if(isActiveAndEnabled){
+			RefreshMessages();
+		}
+	}
+
+	/// <summary>
+	/// Gathers the employees again and rebuilds the notice boxes from them.
+	/// </summary>
+	void RefreshMessages(){
+		GetAllEmpleados();
+		UpdateMessages();
+	}
+
+	/// <summary>
+	/// Walks empleados in order and returns every notice once. A notice id that a later employee
+	/// repeats keeps the place and the employee of its first appearance.
+	/// </summary>
+	List<NoticeEntry> CollectNotices(){
+		List<NoticeEntry> notices = new List<NoticeEntry>();
+		HashSet<long> seen = new HashSet<long>();
+		foreach(Empleat empleat in empleados){
+			if(empleat.avisos==null){
+				continue;
+			}
+			foreach(Aviso aviso in empleat.avisos){
+				if(seen.Add(aviso.id)){
+					notices.Add(new NoticeEntry(empleat,aviso));
+				}
+			}
+		}
+		return notices;
 	}
 
 	public void UpdateMessages(){
-		bool hasAny = false;
-		// Ids seen in this pass; any active box whose id is missing here is removed afterwards.
-		List<long> usedMessages = new List<long>();
 		// Deactivating the prefab means clones made from it start inactive.
 		messagePrefab.SetActive(false);
 		if(messageBucket_ON==null){
 			messageBucket_ON = new Dictionary<long,GUINewHomeMessageBox>();
 		}
-		foreach(Empleat empleat in empleados){
-			if(empleat.avisos!=null){
-				foreach(Aviso aviso in empleat.avisos){
-					// An existing box is kept as is and is not re-initialised with the current
-					// notice data.
-					if(!messageBucket_ON.ContainsKey(aviso.id)){
-						// instanciar caja de mensaje y meterla en el diccionario de mensajes activos
-						GUINewHomeMessageBox box = GetMessageBox();
-						box.Init(this,empleat,aviso);
-						messageBucket_ON.Add(aviso.id,box);
-					}
-					// Added even for notices that already had a box, so they survive the stale
-					// check below.
-					usedMessages.Add(aviso.id);
-					hasAny=true;
-				}
-			}
+		List<NoticeEntry> notices = CollectNotices();
+		// Ids present in this pass, including notices that already had a box, so those survive
+		// the stale check below.
+		HashSet<long> usedMessages = new HashSet<long>();
+		foreach(NoticeEntry notice in notices){
+			usedMessages.Add(notice.aviso.id);
 		}
 		// comprobar aquellos avisos que han caducado y eliminarlos
+		// Stale boxes go back to the pool before new boxes are taken, so this same pass can
+		// reuse them instead of instantiating more.
 		List<long> keys = new List<long>(messageBucket_ON.Keys);
 		foreach(long id in keys){
 			if(!usedMessages.Contains(id)){
@@ -195,13 +232,23 @@
 				RemoveMessage(messageBucket_ON[id]);
 			}
 		}
+		foreach(NoticeEntry notice in notices){
+			// An existing box is kept as is and is not re-initialised with the current
+			// notice data.
+			if(!messageBucket_ON.ContainsKey(notice.aviso.id)){
+				// instanciar caja de mensaje y meterla en el diccionario de mensajes activos
+				GUINewHomeMessageBox box = GetMessageBox();
+				box.Init(this,notice.empleat,notice.aviso);
+				messageBucket_ON.Add(notice.aviso.id,box);
+			}
+		}
+		ArrangeMessages(notices);
 		// The empty-state object shows only when no employee has any notice.
-		if(!hasAny){
-			noMessages.SetActive(true);
-		}else{
-			noMessages.SetActive(false);
-		}
+		noMessages.SetActive(notices.Count==0);
 		hasToUpdateMessagesExternal = false;
+		// A second update inside the delay replaces the pending snap initialisation instead of
+		// queueing another one.
+		CancelInvoke("InitDelayed");
 		Invoke("InitDelayed",0.2f);
 	}
 
@@ -210,8 +257,20 @@
 	}
 
 	/// <summary>
+	/// Moves the active boxes to the end of the container one by one in notice order, so they end
+	/// up consecutive and in that order after any other child, whichever pooled object each box
+	/// came from.
+	/// </summary>
+	void ArrangeMessages(List<NoticeEntry> notices){
+		foreach(NoticeEntry notice in notices){
+			messageBucket_ON[notice.aviso.id].transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
 	/// Returns the first pooled box if there is one; otherwise it instantiates the prefab under the
-	/// container with worldPositionStays false, so the prefab's local layout is kept.
+	/// container with worldPositionStays false, so the prefab's local layout is kept. A pooled box
+	/// still sits where it was hidden; UpdateMessages moves it into notice order afterwards.
 	/// </summary>
 	public GUINewHomeMessageBox GetMessageBox(){
 		if(messageBucket_OFF==null){
@@ -233,7 +292,8 @@
 
 	/// <summary>
 	/// Hides the box, returns it to the pool and drops its dictionary entry by the id of the notice
-	/// it holds.
+	/// it holds. The box stays under the container, so GetMessageBox can hand it out again, even
+	/// later in the same UpdateMessages pass.
 	/// </summary>
 	public void RemoveMessage(GUINewHomeMessageBox box){
 		box.gameObject.SetActive(false);
